Reopening the pictures and videos page leaves the selected snapshot without its picture. Closing the page drops all images, and opening it again only loads one when nothing is selected, so the user has to pick another row and come back. A picture can also be lost when its download finishes very quickly, and one that finishes after closing is put back into memory.

Opening the page should always end with the selected snapshot's picture being loaded. If that snapshot has disappeared in the meantime, the first remaining one should be selected instead. A closed page should take no further downloads.

Closing the page sets `Image` to null on every listed snapshot but leaves `SelectedSnapshotViewModel` alone. Opening it again only acts when the selection is null: it picks the first entry, and the selection setter then starts the download. A selection that survived the close therefore matches no branch. Nothing asks for its JPG, and because the setter only reacts to a changed value, assigning the same snapshot again does not help either.

Take a snapshot whose file is `cam1.jpg`, selected and loaded. After a close its `Image` is null. On reopening, the present condition `SnapshotViewModels.Any() && SelectedSnapshotViewModel == null` is false, so no download starts and the image stays null. With the new branch, the selection is non-null and its `Image` is null, so `OnSelectedSnapshotViewModelChanged` runs and requests `cam1.jpg`. If the image is still there for some reason, the branch is skipped and nothing is fetched twice.

I considered clearing the selection on close, so that the existing branch would pick the first entry again. That is less code, but it throws away the user's place in the list and would jump to the top on each visit. Loading the image for the existing selection keeps that place, and `OnSelectedSnapshotViewModelChanged` already contains the request I need, so I call it rather than write a second download call.

Keeping the selection raises one more case: the selected snapshot may have been removed while the page was closed. The opening code takes such entries out of the list, yet nothing there touches the selection itself. The bound view probably resets it in many cases, but the view model should not depend on that, especially now that it would request a file for a snapshot that is gone. With A selected and only B left, the present lines keep A unless the view intervenes. The new lines set the selection to null and then select B, which starts B's download. With nothing left, the selection simply ends up null.

The order of events matters as well. Today the download subscription is added after the first entry has been selected, so a completion raised between the two has no listener and its picture is lost. I move that subscription ahead of anything that can request an image. The list-update subscription stays where it is, after the list and the selection are settled.

The same concern exists inside `OnSelectedSnapshotViewModelChanged`. It calls `DownloadFile` and only then sets `Image` to null. If the file handler ever raises its completion during that call on the UI thread, the handler fills the image and the next statement wipes it. Whether the handler does this still has to be checked, but the order is wrong regardless. Clearing the image and announcing both Enable flags first, then requesting the file, gives the same result for a slow download and the right one for an immediate download.

On close I also unsubscribe from `FileDownloadCompleted`. At present only list updates are detached, so a download still running can put an image back just after the loop has dropped them all. Detaching is safe now because the next opening requests whatever the selection lacks. `VideoPageViewModel` also assigns `SelectedSnapshotViewModel` directly; if it does so before the page is opened, the file may be requested twice, which I accept because the first completion could arrive with nobody listening. A completion already queued on the dispatcher at the moment of closing can still land, but it only leaves one correct image in place for the next visit.

Tests should use a fake file handler on the UI thread. They should pin down that closing and reopening with a selection requests that snapshot's file once, that a selected snapshot missing on reopening gives way to the first remaining one, that a completion raised inside `DownloadFile` leaves the image filled on the first opening, and that a completion raised after closing leaves `Image` null.

@@ -1,11 +1,12 @@
 /*
  * Shows the camera handler's snapshots as a list, keeps that list in step with the handler, and
  * loads the image of the selected snapshot through the file handler. Opening the page reconciles
- * the list with the handler's current snapshots, then subscribes to list updates and download
- * completions. Closing unsubscribes from list updates and drops the loaded images. Selecting a
- * snapshot that has no image starts a JPG download, and its completion fills in the image only if
- * that snapshot is still selected. Handlers that may run off the UI thread re-post themselves
- * through the Dispatcher, so the collection and selection change on that thread.
+ * the list with the handler's current snapshots, subscribes to download completions and list
+ * updates, and makes sure the image of the selected snapshot is loaded or requested. Closing
+ * unsubscribes from both and drops the loaded images. Selecting a snapshot that has no image
+ * starts a JPG download, and its completion fills in the image only if that snapshot is still
+ * selected. Handlers that may run off the UI thread re-post themselves through the Dispatcher, so
+ * the collection and selection change on that thread.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -159,15 +160,30 @@
                     SnapshotViewModels.Remove(item);
                 }
 
+                // Subscribed before any image is requested below, so that a download which
+                // completes at once is not missed.
+                fileHandler.FileDownloadCompleted += FileHandler_FileDownloadCompleted;
+
+                // A snapshot that disappeared while the page was closed must not stay selected.
+                if (snapshotsToRemove.Contains(SelectedSnapshotViewModel))
+                {
+                    SelectedSnapshotViewModel = null;
+                }
+
                 // Picks the first entry only when nothing is selected, and the selection setter
-                // then starts that entry's image download.
+                // then starts that entry's image download. A selection kept from an earlier visit
+                // lost its image when the page was closed, and the setter ignores an unchanged
+                // value, so its download is started here.
                 if (SnapshotViewModels.Any() && SelectedSnapshotViewModel == null)
                 {
                     SelectedSnapshotViewModel = SnapshotViewModels.First();
                 }
+                else if (SelectedSnapshotViewModel != null && SelectedSnapshotViewModel.Image == null)
+                {
+                    OnSelectedSnapshotViewModelChanged();
+                }
 
                 cameraHandler.SnapshotViewModelListUpdated += CameraHandler_SnapshotViewModelListUpdated;
-                fileHandler.FileDownloadCompleted += FileHandler_FileDownloadCompleted;
             }
 
             base.PageWillBeOpened();
@@ -191,10 +207,14 @@
             {
                 cameraHandler.SnapshotViewModelListUpdated -= CameraHandler_SnapshotViewModelListUpdated;
 
+                // A download that completes after closing must not bring an image back.
+                fileHandler.FileDownloadCompleted -= FileHandler_FileDownloadCompleted;
+
                 logger.Info("Releasing snapshot page viewmodel");
 
                 // Dropping the images means a snapshot selected later has no image, so the
-                // selection setter downloads it again.
+                // selection setter downloads it again. The snapshot that stays selected gets its
+                // image back when the page is opened the next time.
                 foreach (SnapshotViewModel svm in SnapshotViewModels.ToArray())
                 {
                     svm.Image = null;
@@ -347,11 +367,13 @@
             }
             else
             {
-                fileHandler.DownloadFile(SupportedDownload.JpgImage, SelectedSnapshotViewModel.SystemId, SelectedSnapshotViewModel.File);
-
+                // The request comes last: a completion raised during the call would otherwise
+                // have its image cleared again.
                 SelectedSnapshotViewModel.Image = null;
                 OnPropertyChanged("EnableSaveAs");
                 OnPropertyChanged("EnableReloadImage");
+
+                fileHandler.DownloadFile(SupportedDownload.JpgImage, SelectedSnapshotViewModel.SystemId, SelectedSnapshotViewModel.File);
             }
         }
     }
